A section property that carries no raw values is not usable today. If it is created from an id and title only, or with no value array, its Fields is null, and both the thickness T1 of a plane property and the change check in UpdateEquals can fail with an exception. A plane property with an empty value array fails on T1 too. Such a property should behave as one that simply has no data: Fields reads as empty and never as null, T1 gives 0, and two properties without values compare cleanly. Properties that do have values must give the same results as now.

The trouble starts with Fields being a plain auto-property. Nothing gives it a value until ReadPropertyData succeeds or somebody assigns it, so until then it is null. The constructor that takes only an id and a title says in its own comment that it sets neither Fields nor DaltedorTopology, and it leaves anyone reading Fields to make sure it is filled later. That is a trap rather than a contract, because the object looks complete as soon as it is built.

The second route to the same state is ReadPropertyData with a null array. The length lookup on props throws, the general catch turns that into a return value of false, and Fields is never assigned. On a freshly built object that means it stays null. If the return value goes unchecked during construction, which I think is probably the case, nothing tells the caller that the property ended up without values.

Two members then pay for it. T1 reads Fields[0] whenever the topology is Plane, with no look at the length, so a null array gives a NullReferenceException and an empty one gives an IndexOutOfRangeException. UpdateEquals reads property.Fields.Length and this.Fields.Length directly, so a null on either side throws instead of answering whether the property changed.

Some concrete values. A plane property holding {2.5, 0.3} gives T1 = 2.5 now and gives 2.5 afterwards. A plane property built with an empty array throws on T1 now and gives 0.0 afterwards. Comparing two title-only properties whose types match reaches the length comparison with null on both sides and throws; with the new state both lengths are 0, no element differs, and the answer falls through to the flag comparison. A title-only property against one holding {2.5} also throws now, and afterwards it gives false because lengths 0 and 1 differ.

I want to fix this where the null comes from, not at each reader. If Fields sits on a private array that starts empty, and its setter turns null into an empty array, then every reader can rely on having an array. The initial value belongs on the field declaration because field initialisers run before any constructor body, so both constructors are covered without either of them having to remember it. It also holds while a virtual reader runs during construction.

The alternative is to keep the auto-property and test for null in T1 and in UpdateEquals. That repeats the same check, leaves any subclass that reads Fields with the old trap, and still needs a rule for null against empty in the comparison. Another option is for the title-only constructor to call a virtual method that fills the array, but that runs subclass code before the subclass's own constructor body, and it does nothing for a later assignment of null. The property itself is the narrowest place that covers all of these.

An array that is never null does not save T1 on its own, since index 0 of an empty array is still out of range. So T1 needs to ask for the length as well as the topology, and to give 0.0 when either one says there is no thickness. I choose 0.0 because T1 already gives that for every topology other than Plane, so a reader of the value meets nothing new. NaN would mark missing data more loudly, but it would spread through any later arithmetic. The cost is that a missing thickness and a real zero look alike; the length of Fields still tells them apart.

In ReadPropertyData I would make the missing array an explicit case. A null props is now a state the class supports, so it should be tested for and not discovered through a caught exception. It still returns false and still leaves Fields as it was, which matters if a subclass reads values a second time. Once null is ruled out, the copy loop is bounded by an array of the same length as props, so I see no ordinary failure left for a general catch to handle.

One visible difference deserves attention: code that tests Fields against null to learn whether values were ever read will stop seeing null. I still have to check subclasses for that pattern; a length test is the replacement. The type and accessibility of Fields do not change, so ordinary reads and assignments compile as they do today. The comments on Fields, T1, the short constructor and ReadPropertyData all need to describe the new guarantee.

Tests should pin down the empty cases: Fields has length 0 after the title-only constructor, after construction with null values, and after assigning null. With Plane set, T1 should be 0.0 in each of those and 2.5 for {2.5, 0.3}. For UpdateEquals, two empty properties of the same type should match, and an empty one against {2.5} should give false in both directions.

@@ -46,11 +46,20 @@
 
         public int FemapType { get; set; }
 
+        // Initialised here and not in a constructor, so that it is already set when the virtual
+        // readers run during construction.
+        private double[] _fields = new double[0];
+
         /// <summary>
         /// Raw property values. Filled by ReadPropertyData, read by T1, and compared by
-        /// UpdateEquals.
-        /// </summary>
-        public double[] Fields { get; set; }
+        /// UpdateEquals. Never null: a property without values holds an empty array, and
+        /// assigning null stores an empty array too.
+        /// </summary>
+        public double[] Fields
+        {
+            get => this._fields;
+            set => this._fields = value ?? new double[0];
+        }
 
         public virtual string GetFieldName(int index)
         {
@@ -114,10 +123,21 @@
 
         public virtual double ZNeutral { get => 0.0; set { } }
         /// <summary>
-        /// Only plane topology has a thickness here, taken from the first field, so Fields must
-        /// hold at least one value for such types.
-        /// </summary>
-        public virtual double T1 => DaltedorTopology == DaltedorElementTopology.Plane ? Fields[0] : 0.0;
+        /// Only plane topology has a thickness here, taken from the first field. Without any raw
+        /// values the thickness is 0, as it is for every other topology.
+        /// </summary>
+        public virtual double T1
+        {
+            get
+            {
+                if (this.DaltedorTopology != DaltedorElementTopology.Plane || this.Fields.Length == 0)
+                {
+                    return 0.0;
+                }
+
+                return this.Fields[0];
+            }
+        }
 
         public virtual double T2 => 0.0;
 
@@ -178,8 +198,8 @@
         }
 
         /// <summary>
-        /// Sets neither Fields nor DaltedorTopology, so members that read Fields need them to be
-        /// set later.
+        /// Sets neither raw values nor DaltedorTopology. Fields stays an empty array until values
+        /// are assigned, so members that read it treat the property as one without data.
         /// </summary>
         public FemProperty(int id, string title) : base(id, title, "")
         {
@@ -245,23 +265,20 @@
         }
 
         /// <summary>
-        /// When props is null, the length lookup throws before Fields is assigned, so the method
-        /// returns false and Fields keeps its previous value.
+        /// When props is null there is nothing to read, so the method returns false and Fields
+        /// keeps its previous value, which is an empty array on a new property.
         /// </summary>
         protected virtual bool ReadPropertyData(double[] props)
         {
-            try
-            {
-                this.Fields = new double[props.Length];
-                for (int i = 0; i < this.Fields.Length; i++)
-                {
-                    this.Fields[i] = props[i];
-                }
-            }
-
-            catch (Exception)
+            if (props == null)
             {
                 return false;
+            }
+
+            this.Fields = new double[props.Length];
+            for (int i = 0; i < this.Fields.Length; i++)
+            {
+                this.Fields[i] = props[i];
             }
 
             return true;
@@ -300,7 +317,8 @@
             if (property.Type != this.Type) return false;
 
             // The length check runs first, so this.Fields[i] never goes out of range: fields {1,2}
-            // against {1,3} differ at index 1 and give false.
+            // against {1,3} differ at index 1 and give false. Fields is never null, so a property
+            // without raw values has length 0 here and matches only another one without them.
             if (property.Fields.Length != this.Fields.Length || property.Fields.Where((t, i) => t != this.Fields[i]).Any())
             {
                 return false;
